When one stacked unit cannot be sent back to its stand point, the exception ends the whole realign pass. Units and stacks after it are not handled, and stacks queued for dropping stay. A stack whose building is gone is also dropped silently, even with units still on the field.

One failing unit should not stop the rest of the pass. The failure should be logged as an error naming the stack, how many units failed and the cause, without repeating every half second while it lasts. Dropping a stack with live units should log a warning saying why. Which stacks are dropped must not change.

The realign pass walks over every stack, decides whether it should be dropped, and otherwise calls MoveToStandPoint on each unit that has a view and is not Busy. The ids of dropped stacks are collected in nullKeys and only taken out of the dictionary once the walk is over. That ordering is right, since removing during enumeration would throw, but it means the cleanup depends on the walk reaching its end.

Nothing guards the call to MoveToStandPoint. If it throws for one unit, the exception leaves both loops and the method. The remaining units of that stack stay where they are, later stacks are not looked at, and the removal loop never runs. The pass comes around every half second, so if the cause persists, the same unit probably cuts it short at the same point each time. One broken unit then looks like a general failure of the stacks behind it.

The second gap is quieter. The drop condition joins two different situations: no unit in the stack has a view, or the building reference is null. The first is routine, an empty or wiped-out stack. The second can happen while units are still standing on the field, and they lose their stack with no trace. The reference can also be null for two reasons, because GetBuildingById returns nothing for the id or because the building it returns has no gameObjectRef. Someone looking into stranded units would want to know which it was.

I put the try around the single MoveToStandPoint call. Wrapping the whole pass would keep the exception from escaping but would still skip everything after the bad unit. Wrapping each stack would save the other stacks, yet would still abandon the healthy units behind the failing one in the same stack. Units are handled one at a time, so the unit is the natural boundary. I leave the lookup and the view checks outside the try, because a failure there is a different problem and should not be reported as a unit that could not move.

Catching alone would hide the problem, so it has to be logged, and the half-second rhythm makes naive logging useless: a lasting failure would write about two errors a second per unit. I therefore collect failures per stack, count them, keep the first exception and write one error. The stack id goes into a set, and further failures of that stack stay silent until a pass in which none of its units fails, which takes the id out again. A later relapse is then reported afresh.

Take three stacks enumerated as a, b and c. Stack a has three units with views, none Busy, and the second one throws; b is healthy; every unit of c has lost its view. Under the present lines the first unit of a is sent back, the exception escapes, the third unit and all of b are left alone, and c stays in the dictionary. Under the new lines the first and third units of a are sent back, b is realigned, c is removed, and one error names stack a with "1 of 3" and the exception. The next pass with the same failure does the same work and logs nothing.

Now take a stack with four live units whose id is unknown to the headquarters model. Today its key is added to nullKeys and removed, and that is all. With the change it is removed in the same pass, and a warning says that its building is not in the headquarters and that 4 units are left without a stack. If all four had lost their views, there would be no warning, since nothing is stranded.

The set of dropped stacks has to stay exactly as it is. I replace the All check with a count of units that have a view, because the warning needs that number. A count of zero holds in the same cases as All did, including an empty list, for which All is true. The building half of the condition still tests the same reference; I only keep the looked-up building in its own variable so that the two reasons can be told apart.

Two details follow from remembering reported stacks. A dropped stack must be forgotten, otherwise a new stack under the same id would have its first failure swallowed. The set is also cleared in OnRemove, so that nothing carries over if the command is started again. One limit I accept: if the failing unit is Busy for a pass, that pass counts as clean and the failure is logged again later. That is an occasional extra error, not a flood.

The visible difference outside this class is that an exception from MoveToStandPoint no longer escapes the update. Whether anything above relies on seeing it still has to be checked, though I doubt it, since the frame loop could do little more than log it. The full exception text, including its stack trace, goes into the error, so no diagnostic detail is lost for the first failure. The class summary mentions only stacks whose units have no view, so I extend it to cover a missing building and the new logging.

A test should pin down that a throwing unit leaves its neighbours, the following stacks and the removals untouched, and that two failing passes in a row give one error while a failing, clean and failing sequence gives two. It should also check that a missing building with live units gives one warning with the right reason and count, and that a stack without any views is dropped silently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Runtime.Data.ValueObject;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Every half second, sends stacked units back to their stand points. It also drops stacks
-    /// whose units all have no view.
+    /// whose units all have no view or whose building is gone, and logs the units that it leaves
+    /// without a stack or cannot send back.
     /// </summary>
     public class StackedUnitsReAlignerUpdaterCommand : BaseUpdaterCommand
     {
@@ -29,6 +31,10 @@
         private float _lastCheckTime;
         private bool _isInCombat;
 
+        // Stacks whose realign failure is already logged. A stack leaves the set once it realigns
+        // without a failure or is dropped.
+        private readonly HashSet<string> _reportedStackIds = new HashSet<string>();
+
         protected override void OnInit()
         {
             // Units that charged stay on the field until the combat is done.
@@ -40,6 +46,7 @@
         {
             gameplaySignals.OnCombatStarted.RemoveListener(OnCombatStarted);
             gameplaySignals.OnCombatDone.RemoveListener(OnCombatDone);
+            _reportedStackIds.Clear();
         }
 
         private void OnCombatStarted() => _isInCombat = true;
@@ -69,30 +76,79 @@
             {
                 var unitVoList = keyValuePair.Value;
                 
-                // If every unit in a stack has lost its view, the stack is queued for removal and
-                // not realigned. A stack's id is its building's id.
-                var building = runtimeHqModel.GetBuildingById(keyValuePair.Key)?.gameObjectRef;
-                if (unitVoList.All(x => x.gameObjectRef == null) || building == null)
+                // If every unit in a stack has lost its view, or its building is gone, the stack is
+                // queued for removal and not realigned. A stack's id is its building's id.
+                var buildingVo = runtimeHqModel.GetBuildingById(keyValuePair.Key);
+                var building = buildingVo?.gameObjectRef;
+                var liveUnitCount = unitVoList.Count(x => x.gameObjectRef != null);
+                if (liveUnitCount == 0 || building == null)
                 {
+                    // A stack without units is routine. A lost building strands the units still on
+                    // the field.
+                    if (liveUnitCount > 0)
+                    {
+                        ReportStrandedUnits(keyValuePair.Key, liveUnitCount, buildingVo == null);
+                    }
+
                     nullKeys.Add(keyValuePair.Key);
                     continue;
                 }
                 
+                var failedUnitCount = 0;
+                Exception firstFailure = null;
+
                 foreach (var unitVo in unitVoList)
                 {
                     if (unitVo.gameObjectRef == null) continue;
                     // A unit on an errand (fetching ammo) is left to it.
                     if (unitVo.UnitState == Runtime.Model.Runner.UnitState.Busy) continue;
                     
-                    // The unit is sent back to its stand point in its stack.
-                    unitVo.MoveToStandPoint(unitStackModel, runtimeHqModel);
+                    // The unit is sent back to its stand point in its stack. A unit that fails must
+                    // not keep the other units and stacks from being handled.
+                    try
+                    {
+                        unitVo.MoveToStandPoint(unitStackModel, runtimeHqModel);
+                    }
+                    catch (Exception exception)
+                    {
+                        failedUnitCount++;
+                        if (firstFailure == null) firstFailure = exception;
+                    }
                 }
+
+                ReportRealignResult(keyValuePair.Key, failedUnitCount, liveUnitCount, firstFailure);
             }
 
             foreach (var nullKey in nullKeys)
             {
                 unitStackModel.GetAllUnits().Remove(nullKey);
+                _reportedStackIds.Remove(nullKey);
             }
+        }
+
+        /// <summary>
+        /// Logs the failure of a stack once, and again only after a pass without failures. The
+        /// realign runs too often to log every pass.
+        /// </summary>
+        private void ReportRealignResult(string stackId, int failedUnitCount, int liveUnitCount, Exception firstFailure)
+        {
+            if (firstFailure == null)
+            {
+                _reportedStackIds.Remove(stackId);
+                return;
+            }
+
+            if (!_reportedStackIds.Add(stackId)) return;
+
+            Debug.LogError($"Stack '{stackId}': units not sent back to their stand points: " +
+                           $"{failedUnitCount} of {liveUnitCount}. First failure: {firstFailure}");
+        }
+
+        private static void ReportStrandedUnits(string stackId, int liveUnitCount, bool isBuildingUnknown)
+        {
+            var reason = isBuildingUnknown ? "its building is not in the headquarters" : "its building has no view";
+            Debug.LogWarning($"Stack '{stackId}' is dropped because {reason}. " +
+                             $"Units left without a stack: {liveUnitCount}.");
         }
     }
 }
